The Hyper-V virtual machine bus class only offers one-off readings. Each call connects, queries once and returns the interrupt rates of that moment, received and sent apart. A single reading says little about how busy a bus is, because rates jump from second to second. I want to ask for a number of readings, a pause apart, and get for each bus instance its average and peak combined interrupt rate and how many readings showed throttling. A single instance should also give its combined rate. Connect only once per measurement, and leave the existing instance listing as it is.

GetInstances is a snapshot. It makes an empty list, builds a ManagementScope for the computer, connects, and goes on to build and run a query. What comes back describes one moment. The two rates that matter for the bus, InterruptsReceivedPersec and InterruptsSentPersec, are separate nullable ulong properties, and nothing here adds them up or follows them over time.

That is awkward for the question people bring to these counters, which is whether a virtual machine is loading its bus. An interrupt rate is bursty, so one reading can land on a quiet second or on a spike. To get a fair picture a caller has to loop over GetInstances, match the results by Name, deal with missing values and do the arithmetic. Every pass of such a loop also connects again, because the connection is made inside the method and never leaves it.

The cause is that connecting and querying are welded together in one public method. So the first thing I want is a seam between them. I move the connection into a private Connect that returns the connected scope, and the query into a private RunQuery that takes a scope. GetInstances then becomes a single call that passes the result of Connect to RunQuery. The signature and its defaults stay, the connection still comes before the query, and an unreachable computer still throws from scope.Connect rather than giving an empty list.

The list creation moves along with the query, since it belongs to one run of it. Building it after the connection instead of before makes no difference to a caller: if connecting fails the exception leaves the method either way, and if nothing matches the list is still there and empty.

On top of that seam sits MeasureLoad. It connects once, runs the query sampleCount times with a pause between runs, and keeps one HyperVVirtualMachineBusLoad per instance name. I put the sample count first and make it required, because there is no default that suits everybody, while the computer name, filter and timeout keep the defaults GetInstances already has.

The obvious alternative is to have MeasureLoad call GetInstances in a loop. It would be shorter, but it would connect again for every sample, which on a remote computer adds delay and one more chance to fail each time. Another option is to hand back every raw reading as a list of lists. That is more flexible, yet it leaves all the matching and averaging to the caller, and that is exactly the part worth writing once next to the counters.

For the combined rate I add a read-only InterruptsPersec on the wrapper instead of hiding the sum in the loop. Adding two nullable values gives null when either is null, which is the behaviour I want: half a sum would look like a genuine low rate. An instance with 1000 received and 500 sent gives 1500, and one with 1000 received and no sent value gives null. It has no setter, as there is no sensible way to split a total back into its two directions.

Take a bus whose three readings are 1000 and 500, then 3000 and 1500, then 1200 and 600, received and sent. Today one GetInstances call shows only one of those pairs, so a caller may see 1000 and 500 and call the bus quiet. With MeasureLoad(3) the combined rates are 1500, 4500 and 1800, so the average is 2600 and the peak is 4500. I keep the average as a running mean: it goes from 1500 to 3000 to 2600. That needs no stored history and no growing total that could overflow.

Throttling needs more care. ThrottleEvents is probably the growth since an earlier sample, and I would have to check exactly which earlier sample that is before adding the values together. If the intervals overlap or leave gaps, a sum would be wrong while looking precise. So I count the readings in which it is above zero. In the example, values of 0, 2 and 0 give one throttled sample out of three. A missing value compares as not above zero, so it does not count as throttling.

Virtual machines can start or stop while the measurement runs. An instance that first turns up in the second reading simply gets its entry then, and its SampleCount is lower than the number asked for. Averaging over the readings that actually contain the instance seems more honest to me than counting absence as zero, and exposing SampleCount lets the caller see how much the average rests on. A reading without a name or without both rates is left out whole, so it moves neither the mean nor the counts.

The filter is applied to every sample, not only the first. With a filter on Name that is what anyone expects. With a filter on a minimum rate, an instance is measured only in the readings where it matches, which pushes its average up. I say in the parameter description that the filter applies to every sample, instead of trying to prevent it. If the counter set includes a totals row, which is probable, it appears as an entry of its own, the same as any other name, and a filter can exclude it.

Bad arguments should fail before anything is contacted. Zero or fewer samples has no meaningful answer, and an interval under one second makes little sense for rates expressed per second, so both throw ArgumentOutOfRangeException ahead of Connect. The pause sits only between samples, so MeasureLoad(1) returns after one query with the average equal to the peak, and three samples wait twice. The interval is the pause itself; the time the query takes comes on top, and I prefer that to a schedule that tries to catch up on a slow link. If a later query fails, the exception goes to the caller and the partial result is lost, because a shortened measurement should not pass for a full one.

MeasureLoad reads the few values it needs and then disposes the ManagementObject behind each instance, since nobody else ever gets hold of it. A long measurement on a host with many machines would otherwise leave a pile of them for the finalizer. Objects returned by GetInstances belong to the caller, so nothing disposes those. The call blocks its thread for the whole measurement, which the summary mentions, and results come back in the order in which the names were first met.

The arithmetic is the part to pin down in tests, and Add on the load class can be exercised without WMI: the 1500, 4500, 1800 sequence with one throttled reading should give 2600, 4500, 3 and 1. Both argument checks can be tested without a connection too. On a Hyper-V host, GetInstances should list the same instances as before, and a short MeasureLoad should give entries whose peak is never below their average. The file's header comment describes the class as query and wrap only, so it has to mention the measurement as well.

@@ -2,8 +2,9 @@
  * Lists the formatted Hyper-V virtual machine bus counter instances in the root\cimv2 WMI
  * namespace of a local or remote computer, whose values WMI has already calculated, and wraps each
  * returned ManagementObject. GetInstances connects, builds a WQL select with an optional where
- * clause, runs it under a timeout and wraps every result. Each typed property then indexes the one
- * shared ManagementObject by property name, so the wrapper caches no values of its own.
+ * clause, runs it under a timeout and wraps every result. MeasureLoad repeats that query over one
+ * connection and sums up the interrupt rates of each bus instance. Each typed property indexes the
+ * one shared ManagementObject by property name, so the wrapper caches no values of its own.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -11,6 +12,45 @@
     using System.ComponentModel;
     using System.Management;
     using System.Collections.Generic;
+    using System.Threading;
+    
+    /// <summary>
+    ///    Interrupt load of one virtual machine bus instance, gathered over several samples.
+    /// </summary>
+    public class HyperVVirtualMachineBusLoad
+    {
+        ///<value>The name of the measured bus instance.</value>
+        public string Name { get; private set; }
+        
+        ///<value>The number of samples that held this instance with both interrupt rates.</value>
+        public int SampleCount { get; private set; }
+        
+        ///<value>The mean rate of interrupts received and sent together.</value>
+        public double AverageInterruptsPersec { get; private set; }
+        
+        ///<value>The highest rate of interrupts received and sent together in any sample.</value>
+        public ulong PeakInterruptsPersec { get; private set; }
+        
+        ///<value>The number of samples that reported throttle events.</value>
+        public int ThrottledSampleCount { get; private set; }
+        
+        internal HyperVVirtualMachineBusLoad(string name)
+        {
+            Name = name;
+        }
+        
+        internal void Add(ulong interruptsPersec, bool throttled)
+        {
+            SampleCount++;
+            // A running mean needs neither the earlier samples nor a total that could overflow.
+            AverageInterruptsPersec += (interruptsPersec - AverageInterruptsPersec) / SampleCount;
+            PeakInterruptsPersec = Math.Max(PeakInterruptsPersec, interruptsPersec);
+            if (throttled)
+            {
+                ThrottledSampleCount++;
+            }
+        }
+    }
     
     /// <summary>
     ///    Performance counters for computing HyperVVirtualMachineBus on local or remote computers.
@@ -77,6 +117,13 @@
             set { ManagementObject["InterruptsSentPersec"] = value; }
         }
         
+        ///<value>The rate of interrupts received and sent together.</value>
+        public System.Nullable<ulong> InterruptsPersec
+        {
+            // Null when either rate is missing, so half a sum never passes for a low rate.
+            get { return InterruptsReceivedPersec + InterruptsSentPersec; }
+        }
+        
         ///<value>The name of the object being measured.</value>
         public string Name
         {
@@ -125,6 +172,60 @@
         }            
         
         /// <summary>
+        ///    Samples the counters several times over one connection and returns the interrupt load of
+        ///    each bus instance. Blocks the calling thread until the last sample is taken.
+        /// </summary>
+        /// <param name="sampleCount">Number of samples to take, at least 1.</param>
+        /// <param name="intervalSeconds">Pause between two samples in seconds, at least 1.</param>
+        /// <param name="computerName">Name of the computer to measure. Default value is "." for localhost.</param>
+        /// <param name="filter">WQL where clause, applied to every sample. Default value is "" for no filter.</param>
+        /// <param name="connectTimeout">Timeout of each query in minutes. Default is 20 minutes.</param>
+        public static IList<HyperVVirtualMachineBusLoad> MeasureLoad(int sampleCount, int intervalSeconds = 1, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            if (intervalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds");
+            }
+            
+            // The list keeps the order in which the names are first met.
+            IList<HyperVVirtualMachineBusLoad> loads = new List<HyperVVirtualMachineBusLoad>();
+            Dictionary<string, HyperVVirtualMachineBusLoad> loadsByName = new Dictionary<string, HyperVVirtualMachineBusLoad>();
+            ManagementScope scope = Connect(computerName);
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                if (sample > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(intervalSeconds));
+                }
+                foreach (Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus instance in RunQuery(scope, filter, connectTimeout))
+                {
+                    string name = instance.Name;
+                    System.Nullable<ulong> interrupts = instance.InterruptsPersec;
+                    bool throttled = instance.ThrottleEvents > 0;
+                    // The instance never leaves this method, so its object is released right away.
+                    instance.ManagementObject.Dispose();
+                    if (name == null || !interrupts.HasValue)
+                    {
+                        continue;
+                    }
+                    HyperVVirtualMachineBusLoad load;
+                    if (!loadsByName.TryGetValue(name, out load))
+                    {
+                        load = new HyperVVirtualMachineBusLoad(name);
+                        loadsByName.Add(name, load);
+                        loads.Add(load);
+                    }
+                    load.Add(interrupts.Value, throttled);
+                }
+            }
+            return loads;
+        }
+        
+        /// <summary>
         ///    Return a List collection of class instances. Returns an empty list if nothing found.
         /// </summary>
         /// <param name="computerName">Name of the computer to execute the query. Default value is "." for localhost.</param>
@@ -132,8 +233,15 @@
         /// <param name="connectTimeout">Query timeout in minutes. Increase this value if exceptions occur while querying for instances. Default is 20 minutes.</param>
         public static IList<Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            // Created before the query runs, so no matches yields an empty list rather than null.
-            IList<Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus> instances = new List<Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus>();
+            return RunQuery(Connect(computerName), filter, connectTimeout);
+        }
+        
+        /// <summary>
+        ///    Connects to the root\cimv2 namespace of the given computer.
+        /// </summary>
+        private static ManagementScope Connect(string computerName)
+        {
+            // The returned scope is already connected and can serve any number of queries.
             
             // Gives \\.\root\cimv2 for the default name or \\HOST\root\cimv2 for a remote one;
             // computerName is inserted as given.
@@ -141,6 +249,16 @@
             // Connecting first makes an unreachable computer or refused credentials throw here
             // instead of producing an empty list.
             scope.Connect();
+            return scope;
+        }
+        
+        /// <summary>
+        ///    Runs the query once on a connected scope and wraps every result.
+        /// </summary>
+        private static IList<Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus> RunQuery(ManagementScope scope, string filter, int connectTimeout)
+        {
+            // Created before the query runs, so no matches yields an empty list rather than null.
+            IList<Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus> instances = new List<Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus>();
             string query = "select * from Win32_PerfFormattedData_Counters_HyperVVirtualMachineBus";
             // Null and empty both skip the where clause. Other text is appended verbatim and must
             // already be valid WQL, so Name = 'x' yields select * from
